The pre-order credit check leaves draft and cancelled invoices out of a customer's debt. The risk score, the credit report and the risky-customer list still count drafts in balances and overdue amounts. The payment history behind the score even counts cancelled invoices. The same customer can therefore pass a check with no overdue debt while the report shows some. All of these figures should rest on the same set of invoices, those neither draft nor cancelled, so that credit staff see one consistent picture. Results of the credit check itself must not change.

The question behind every figure here is which invoices count as a customer's debt, and the code answers it in more than one way. CheckCreditAsync sums TotalAmount minus PaidAmount over invoices that are neither Cancelled nor Draft, and its overdue sum applies the same two status conditions. The balance and overdue queries for the risk score, the credit report and the risky-customer list exclude only Cancelled. The comments beside them say as much: the one on the score's overdue query notes that drafts are not excluded, and the one in the report admits that its balance can differ from the check's.

The payment history factor is looser still. It fetches every invoice whose PaymentStatus is Overdue, with no condition on Status, and divides by a count of all the customer's invoices in any status. A cancelled invoice that still carries an Overdue payment status counts against the customer, and a pile of drafts dilutes the ratio. Neither says anything about how the customer pays.

The cause is repetition. The status conditions are written out by hand in each query, so the definition has to be remembered each time, and it has not been. I take the credit check's rule as the right one, because it is the rule that decides whether an order goes through. A draft is not yet a claim on the customer, and a cancelled invoice is no longer one. Loosening the check to count drafts would also make the figures agree, but it would start refusing orders over invoices that have not been issued, and the check's results have to stay as they are.

Adding the missing Draft condition to each query would be the smallest fix, but it leaves the rule copied in every place, ready to drift again. Instead I put the rule into one private method, IssuedInvoices, which returns a query over a customer's invoices that are neither cancelled nor draft. Two small methods build on it: GetOpenBalanceAsync sums what is still open, and GetOverdueBalanceAsync adds the due-date and unpaid conditions before summing. Each caller passes in the context it already holds, so no extra context is opened.

I return IQueryable from IssuedInvoices rather than a loaded list, because the callers want different things from it: sums, counts, and in the report a list of unpaid invoices for aging. Composing on the query keeps the filtering and summing in the database. The alternative of loading all issued invoices once and computing everything in memory would be tidy, but it would pull in fully paid invoices that the balances do not need as rows.

Take a customer with a limit of 100,000, issued invoices with 40,000 open and not yet due, and one unpaid draft of 25,000 whose due date has passed. Today the credit check sees a balance of 40,000 and nothing overdue. The report's balance query returns 65,000 for the same customer, and the draft is also among the invoices loaded for aging, so it shows up as overdue. With the shared methods the report's balance is 40,000 and the draft never reaches the aging list, which matches what the check says.

The score moves with the same example. The overdue query in CalculateRiskScoreAsync returns 25,000 today, and the comment below it gives exactly that case: a factor score of 40, adding 12 to the total. Under the shared overdue method the sum is 0, so an unsent draft no longer adds those points. The open balance used for limit usage drops from 65,000 to 40,000 as well, which is 40% of the limit instead of 65%.

The score does not only go down, and that deserves to be stated plainly. Suppose a customer has 20 invoices, 8 of them drafts, and 3 issued ones are marked Overdue. The present ratio is 3 out of 20, or 15%, which the comment says scores 40 and adds 10. Counting issued invoices only gives 3 out of 12, or 25%, which scores 60 and adds 15. That is the honest figure, since the drafts were hiding how much of the issued paper is late. I change the example in the comment so that it describes the new basis.

While I am in that factor, I replace the loaded list of overdue-status invoices with a count. The ratio uses nothing but the list's Count, so reading the rows is waste, and a count sits naturally beside the other count on the same query. The ratio itself keeps its form, including the cast to decimal and the guard for a zero total. The guard matters a little more now: a customer whose invoices are all drafts or cancelled has an issued count of 0 and gets a ratio of 0 rather than a division by zero.

The risky-customer list follows the score, because a customer enters it only when the level is High or above. Some customers who qualify on the strength of drafts will leave it, and some whose late ratio rises may join. The balance and overdue amount on each entry also come from the shared methods, so an entry's amounts and the score that put it there rest on the same invoices. The overdue query there uses DateTime.Today inside the filter, which the database provider probably evaluates on its own side. Passing the date as an argument makes it a local value, the same kind of value the score uses.

For CheckCreditAsync nothing should come out differently. Its two queries already carry both status conditions, and its overdue query has the same strict due-date comparison and the same TotalAmount greater than PaidAmount condition that the shared method uses. The shared methods reproduce those filters exactly, and it keeps its own today value. An invoice due today is still not overdue, and an overpaid invoice still lowers the open balance because the balance sum does not filter on what remains.

There are neighbouring oddities I leave alone. The comment under the utilization query says a missing limit divides by 1 and a defined limit of 0 gives 0% usage, and one could argue with both. Those are questions about limits, not about which invoices count, and changing them together with this would make any shift in a score hard to explain. The same goes for the score bands and weights.

The public signatures and the returned types stay as they are. The desktop application registers this service as the scoped ICreditService, and so does the test setup for the sales services, so neither needs touching. Callers will notice different numbers in the score, the report and the risky list for customers with drafts, or with cancelled invoices in their payment history. Existing tests that seed such invoices and assert exact scores still have to be checked.

Tests should pin down the agreement itself. One customer with an open issued invoice and an overdue unpaid draft should show the same balance from the credit check and the report, and no overdue amount from either. A second case should cover the payment ratio with drafts and a cancelled invoice marked Overdue, expecting neither in the numerator nor the denominator. A third should use a customer with nothing but drafts and expect a payment factor of 0. A last one should repeat an order check before and after a draft is added and expect the same decision.

@@ -58,24 +58,14 @@
             }
 
             // Mevcut bakiyeyi hesapla
-            var currentBalance = await context.Set<SalesInvoice>()
-                .Where(i => i.CustomerId == customerId
-                    && i.Status != Domain.Enums.InvoiceStatus.Cancelled
-                    && i.Status != Domain.Enums.InvoiceStatus.Draft)
-                .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+            var currentBalance = await GetOpenBalanceAsync(context, customerId, ct);
 
             // Vadesi geçmiş fatura kontrolü
             var today = DateTime.Today;
-            // Counts only unpaid invoices whose due date is strictly before today. It uses the
-            // same status filter as the balance above, so the overdue amount is always part of
+            // Counts only unpaid invoices whose due date is strictly before today. Both amounts
+            // are built on IssuedInvoices, so the overdue amount is always part of
             // currentBalance.
-            var overdueInvoices = await context.Set<SalesInvoice>()
-                .Where(i => i.CustomerId == customerId
-                    && i.Status != Domain.Enums.InvoiceStatus.Cancelled
-                    && i.Status != Domain.Enums.InvoiceStatus.Draft
-                    && i.DueDate < today
-                    && i.TotalAmount > i.PaidAmount)
-                .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+            var overdueInvoices = await GetOverdueBalanceAsync(context, customerId, today, ct);
 
             // A missing limit becomes 0 for the result fields. hasLimit keeps the distinction, so
             // the decision below does not treat a customer with no limit as one with a zero limit.
@@ -236,14 +226,8 @@
 
             // Faktör 1: Vadesi geçmiş borç (ağırlık: 30)
             var today = DateTime.Today;
-            // Unlike the overdue query in CheckCreditAsync, this one does not exclude draft
-            // invoices.
-            var overdueBalance = await context.Set<SalesInvoice>()
-                .Where(i => i.CustomerId == customerId
-                    && i.Status != Domain.Enums.InvoiceStatus.Cancelled
-                    && i.DueDate < today
-                    && i.TotalAmount > i.PaidAmount)
-                .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+            // The same overdue amount that CheckCreditAsync decides on.
+            var overdueBalance = await GetOverdueBalanceAsync(context, customerId, today, ct);
 
             // The sum is zero only when no overdue invoice exists, because each counted row has a
             // positive remainder. For example, 25,000 overdue scores 40 and adds 12 to the total.
@@ -266,9 +250,7 @@
             totalRiskScore += (overdueScore * 30) / 100;
 
             // Faktör 2: Kredi limiti kullanım oranı (ağırlık: 25)
-            var utilizationRate = await context.Set<SalesInvoice>()
-                .Where(i => i.CustomerId == customerId && i.Status != Domain.Enums.InvoiceStatus.Cancelled)
-                .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+            var utilizationRate = await GetOpenBalanceAsync(context, customerId, ct);
 
             // With no limit the divisor is 1, so any open balance of 1 or more gives at least 100%
             // and lands in the top band. A defined limit of 0 gives 0% and the lowest band.
@@ -295,21 +277,20 @@
             totalRiskScore += (utilizationScore * 25) / 100;
 
             // Faktör 3: Ödeme geçmişi (ağırlık: 25)
-            var unpaidInvoices = await context.Set<SalesInvoice>()
-                .Where(i => i.CustomerId == customerId
-                    && i.PaymentStatus == Domain.Enums.PaymentStatus.Overdue)
-                .ToListAsync(ct);
-
-            // The denominator counts every invoice of the customer in any status, including
-            // cancelled and draft ones.
-            var totalInvoiceCount = await context.Set<SalesInvoice>()
-                .CountAsync(i => i.CustomerId == customerId, ct);
+            // Both counts cover issued invoices only. Drafts would dilute the ratio, and a
+            // cancelled invoice says nothing about how the customer pays.
+            var issuedInvoices = IssuedInvoices(context, customerId);
+            var overdueStatusCount = await issuedInvoices
+                .CountAsync(i => i.PaymentStatus == Domain.Enums.PaymentStatus.Overdue, ct);
+            var issuedInvoiceCount = await issuedInvoices.CountAsync(ct);
+
             // The ratio is built from the invoice payment status rather than from due dates. For
-            // example, 3 overdue-status invoices out of 20 gives 15%, which scores 40 and adds 10.
-            var latePaymentRatio = totalInvoiceCount > 0
-                ? (decimal)unpaidInvoices.Count / totalInvoiceCount * 100
+            // example, 3 overdue-status invoices out of 12 issued ones gives 25%, which scores 60
+            // and adds 15.
+            var latePaymentRatio = issuedInvoiceCount > 0
+                ? (decimal)overdueStatusCount / issuedInvoiceCount * 100
                 : 0m;
-            // A customer with no invoices gets a ratio of 0 and a score of 0.
+            // A customer with no issued invoices gets a ratio of 0 and a score of 0.
             var paymentScore = latePaymentRatio switch
             {
                 0 => 0,
@@ -550,18 +531,14 @@
             var riskScore = riskResult.IsSuccess ? riskResult.Data : null;
 
             // Mevcut bakiyeyi hesapla
-            var currentBalance = await context.Set<SalesInvoice>()
-                .Where(i => i.CustomerId == customerId && i.Status != Domain.Enums.InvoiceStatus.Cancelled)
-                .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+            var currentBalance = await GetOpenBalanceAsync(context, customerId, ct);
 
             // Yaşlandırma analizi
             var today = DateTime.Today;
-            // Only unpaid, non-cancelled invoices are loaded into memory. The aging buckets below
-            // are then computed over this list without further queries.
-            var invoices = await context.Set<SalesInvoice>()
-                .Where(i => i.CustomerId == customerId
-                    && i.Status != Domain.Enums.InvoiceStatus.Cancelled
-                    && i.TotalAmount > i.PaidAmount)
+            // Only unpaid issued invoices are loaded into memory. The aging buckets below are
+            // then computed over this list without further queries.
+            var invoices = await IssuedInvoices(context, customerId)
+                .Where(i => i.TotalAmount > i.PaidAmount)
                 .ToListAsync(ct);
 
             var aging = new AgingAnalysisDto
@@ -578,8 +555,8 @@
             // Days31To60, and one due today counts as Current.
             aging.Total = aging.Current + aging.Days1To30 + aging.Days31To60 + aging.Days61To90 + aging.Days91To120 + aging.Over120Days;
 
-            // The report's balance includes draft invoices, unlike the balance used in
-            // CheckCreditAsync. This means the two can differ for the same customer.
+            // The report's balance and aging cover the same issued invoices as the balance used
+            // in CheckCreditAsync, so the two agree for the same customer.
             var creditLimit = customer.CreditLimit ?? 0;
             // TotalOverdueAmount below is everything not yet due subtracted from the aged total.
             // Utilization is reported as 0 when the limit is missing or zero.
@@ -636,17 +613,10 @@
                 if (riskResult.IsSuccess && riskResult.Data.RiskLevel >= RiskLevel.High)
                 {
                     // Mevcut bakiyeyi hesapla
-                    var currentBalance = await context.Set<SalesInvoice>()
-                        .Where(i => i.CustomerId == customer.Id && i.Status != Domain.Enums.InvoiceStatus.Cancelled)
-                        .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+                    var currentBalance = await GetOpenBalanceAsync(context, customer.Id, ct);
 
                     // Vadesi geçmiş tutarı hesapla
-                    var overdueAmount = await context.Set<SalesInvoice>()
-                        .Where(i => i.CustomerId == customer.Id
-                            && i.Status != Domain.Enums.InvoiceStatus.Cancelled
-                            && i.DueDate < DateTime.Today
-                            && i.TotalAmount > i.PaidAmount)
-                        .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+                    var overdueAmount = await GetOverdueBalanceAsync(context, customer.Id, DateTime.Today, ct);
 
                     // A null limit compares as not greater than 0, so utilization falls back to 0
                     // without reading Value. The primary reason is the factor with the highest raw
@@ -681,4 +651,46 @@
             return Result<List<RiskyCustomerDto>>.Failure($"Hata: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Müşterinin kesilmiş faturalarını döner (taslak ve iptal edilenler hariç).
+    /// </summary>
+    private static IQueryable<SalesInvoice> IssuedInvoices(
+        CyriviaDbContext context,
+        int customerId)
+    {
+        // The single definition of which invoices count towards customer credit. A draft is not
+        // yet a debt, and a cancelled invoice no longer is one.
+        return context.Set<SalesInvoice>()
+            .Where(i => i.CustomerId == customerId
+                && i.Status != Domain.Enums.InvoiceStatus.Cancelled
+                && i.Status != Domain.Enums.InvoiceStatus.Draft);
+    }
+
+    /// <summary>
+    /// Müşterinin kesilmiş faturalarından kalan açık bakiyeyi hesaplar.
+    /// </summary>
+    private static Task<decimal> GetOpenBalanceAsync(
+        CyriviaDbContext context,
+        int customerId,
+        CancellationToken ct)
+    {
+        return IssuedInvoices(context, customerId)
+            .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+    }
+
+    /// <summary>
+    /// Müşterinin vadesi verilen günden önce dolmuş, ödenmemiş borcunu hesaplar.
+    /// </summary>
+    private static Task<decimal> GetOverdueBalanceAsync(
+        CyriviaDbContext context,
+        int customerId,
+        DateTime today,
+        CancellationToken ct)
+    {
+        // An invoice due on the given day itself is not overdue yet.
+        return IssuedInvoices(context, customerId)
+            .Where(i => i.DueDate < today && i.TotalAmount > i.PaidAmount)
+            .SumAsync(i => i.TotalAmount - i.PaidAmount, ct);
+    }
 }
